When a failure reaches the error report inside a wrapper such as AggregateException or TargetInvocationException, the email subject names only the wrapper and its stock message, so support cannot tell one problem from another in the inbox. The body has gaps too: parallel failures all carry the same heading, chains that go too deep stop without a word, and error codes, missing file names and assembly load failures never appear. The subject should name the real cause. The body should open its exception part with that cause and where our code met it, then give those facts without repeating identical failures.

The subject is built from the outermost exception only. BuildSubject takes ex?.GetType().Name and ex?.Message, and the logged message steps in only when that text is blank. A wrapper's text is never blank, so the fallback does not help. Reflection, tasks and static constructors all produce exceptions whose own message says merely that something else went wrong, and that is the text support reads first.

The body does walk further, but it drops information. AppendExceptionLevel writes the type, the message and the stack trace of each level and nothing else. It returns silently once level is above 8, and it gives every branch of an AggregateException the same number, because each one is called with level + 1. A reader facing three parallel failures sees three headings numbered 1 and has to work out the tree alone.

Take a TargetInvocationException around an IOException whose message is "The disk is full." The present lines give the subject the type TargetInvocationException and the stock sentence about the target of an invocation. With the new lines the type is IOException and the detail is "The disk is full.". The outer type is not lost: the body's cause section has a "Wrapped in" line naming TargetInvocationException.

The obvious shortcut is GetBaseException, and I reject it. It goes to the innermost exception whatever lies on the way, so an exception that application code throws on purpose with a helpful message would be skipped in favour of some low-level detail below it. I only step through three types that are wrappers by nature: AggregateException, TargetInvocationException and TypeInitializationException. Anything else counts as the cause, even when it has an inner exception, and the full text still shows that inner one.

An aggregate needs a choice among its branches. When one parallel operation fails, its siblings are often cancelled, and a cancellation may well come first in the list. So I take the first branch that is not an OperationCanceledException, and fall back to the first branch if all of them are cancellations. An aggregate with no branches is its own cause, since there is nothing to step into.

I collect the route from the outermost exception to the cause as a list and let both the subject and the body read from it. That way they cannot disagree about what the cause is. The search stops at the same depth as the written chain, through one shared constant, so the exception named in the subject also sits within the depth that the body writes out.

The cause section goes right before the existing exception heading. It holds the full type name with a one-line message, the method of our own assembly nearest to the failure, the wrappers if there are any, and a count of the other branches if there are any. With no exception at all the route is empty and the section is left out, so the existing no-exception line still follows the heading directly.

For the nearest own method I read StackTrace frames instead of parsing the text, and compare each frame's declaring assembly with ours. The search starts at the cause and moves outwards through its wrappers, because a cause raised wholly inside the framework has no frame of ours while the call that waited for it may. For an async method the name will be that of the generated state machine, which is less pretty but still leads to the right place. When nothing matches, the line says "(unknown)".

Each level also gains its HResult, which matters most for file and COM errors, where the message follows the Windows language and the code does not. A Win32Exception adds its native error number. A file name is added when the message does not already contain it: new FileNotFoundException("Template missing", "a.docx") yields just the type and "Template missing" today, and with the change also "HResult: 0x80070002" and "File: a.docx". ReflectionTypeLoadException keeps its useful part in LoaderExceptions, which may hold nulls and many repeats, so I filter, deduplicate and stop at ten with a count of the rest.

These extra facts are a help and must not cost us the report. Both the detail collection and the frame search therefore swallow their own errors, and whatever was gathered before the error is still written. I leave the Data dictionary out, since its contents are whatever the throwing code put there. The new lines become ordinary body text, so the redaction before queueing that the class comment describes should cover them as it covers the rest.

For branches, consider an aggregate holding a cancellation and two identical InvalidOperationException instances. Today all three are written in full under the number 1. After the change the first two are labelled "1 branch 1" and "1 branch 2", the third becomes "(branch 3 is identical to branch 2)", and the cause section counts 2 other failures. Identity is judged on the ToString text, which normally carries type, message, inner exceptions and stack, so two failures with different traces both stay in full.

A plain chain keeps its present numbering. Branch labels appear only where an aggregate has more than one inner exception, and a level below such a branch carries the label along, so a cause nested under branch 2 reads "2 branch 2". The heading still goes through Strings.Gen_Email_ErrorInner; its first argument is now a string instead of an int, which gives the same text for an ordinary placeholder. When the depth limit is hit, one line says that deeper exceptions are left out, and the limit itself stays at 8.

The new labels are plain English literals and not entries in Strings. The class comment calls the body support-ready, so the reader is support and not the church, and Strings members would have to be defined elsewhere. What does change for anyone reading the mail is the subject of wrapped failures, so mailbox rules that match on a wrapper's type name would need a look. Signatures used by the logger and the freeze watchdog stay as they are, and the grouping of repeats probably does not depend on the subject, though that is worth checking.

Tests should pin the choice of cause: a TargetInvocationException around an IOException, nested aggregates, a cancellation ahead of a real failure, an empty aggregate, and an ordinary exception with an inner one, which must keep its own name in the subject. For the body I would check the branch labels, the identical-branch line, the notice for a chain of ten exceptions against its absence for nine, the file name appearing only when the message lacks it, and a null exception producing no cause section.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
@@ -11,9 +13,9 @@
 
 namespace PrineZo
 {
-    // Queues one email per unexpected error: a short subject that names the exception and
-    // its message, plus a support-ready body with church, machine, version, screen, and
-    // the full exception text.
+    // Queues one email per unexpected error: a short subject that names the underlying cause
+    // and its message, plus a support-ready body with church, machine, version, screen, a
+    // summary of the cause, and the full exception text.
     // Redaction scrubs any configured secret before queueing, and only the queued payload is
     // ever sent, so a password or key typed into the app cannot leave the installation on an
     // error report and cannot be written into the on-disk queue either.
@@ -22,6 +24,14 @@
         public const string SupportAddress = "support@lorlevel.example";
         public const string SupportCopyAddress = "lorlevel-errors@reports.example";
 
+        // Deepest inner exception written to the body, counting the outermost one as 0. The
+        // search for the cause stops at the same depth, so the subject never names an exception
+        // that lies below the part the body shows.
+        const int MaxExceptionLevel = 8;
+
+        // A failed assembly scan can list many load errors; past this many only a count is given.
+        const int MaxLoaderMessages = 10;
+
         public static void Send(string message, Exception ex, bool waitForSend, string throttleKey = null)
         {
             // Test runs never send mail and never touch the dedupe store or queue.
@@ -192,10 +202,14 @@
 
         static string BuildSubject(string message, Exception ex)
         {
-            var type = ex?.GetType().Name;
+            // A wrapper's own type and message say only that something else failed, so the
+            // subject names what it wraps.
+            var cause = CausePath(ex).LastOrDefault();
+
+            var type = cause?.GetType().Name;
             if (string.IsNullOrWhiteSpace(type)) type = "Error";
 
-            var detail = ex?.Message;
+            var detail = cause?.Message;
             // Only a null message is replaced here; an empty or whitespace message falls through
             // to the next line.
             if (detail == null)
@@ -205,13 +219,50 @@
             if (string.IsNullOrWhiteSpace(detail)) detail = message ?? string.Empty;
 
             // A subject is one line; an exception message can carry newlines.
-            detail = detail.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            detail = OneLine(detail);
             detail = ErrorReport.Redact(detail, ConfiguredSecrets()) ?? string.Empty;
             // The detail is limited to 80 characters to keep the subject short; the full subject
             // is cut again at 180 after redaction.
             if (detail.Length > 80) detail = detail.Substring(0, 80);
 
             return string.Format(Strings.Gen_Email_ErrorSubjectDetail, type, detail);
+        }
+
+        static string OneLine(string text)
+        {
+            return (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        // The exceptions from the outermost one to the underlying cause, which is the last
+        // entry. Empty when there is no exception; a single entry when nothing is wrapped.
+        static List<Exception> CausePath(Exception ex)
+        {
+            var path = new List<Exception>();
+            var current = ex;
+            while (current != null && path.Count <= MaxExceptionLevel)
+            {
+                path.Add(current);
+                current = WrappedException(current);
+            }
+            return path;
+        }
+
+        // Only types that are wrappers by nature are stepped through. Any other exception was
+        // thrown to say something itself, so it counts as the cause even with an inner one.
+        static Exception WrappedException(Exception ex)
+        {
+            if (ex is AggregateException agg)
+            {
+                // One failure often cancels its siblings, so a cancellation is taken only when
+                // there is nothing else.
+                return agg.InnerExceptions.FirstOrDefault(inner => !(inner is OperationCanceledException))
+                    ?? agg.InnerExceptions.FirstOrDefault();
+            }
+
+            if (ex is TargetInvocationException || ex is TypeInitializationException)
+                return ex.InnerException;
+
+            return null;
         }
 
         static string BuildBody(string message, Exception ex)
@@ -230,12 +281,14 @@
             sb.AppendLine(Strings.Gen_Email_ErrorLogged);
             sb.AppendLine(string.IsNullOrWhiteSpace(message) ? Strings.Gen_Pdf_None : message);
             sb.AppendLine();
+            AppendCause(sb, ex);
             sb.AppendLine(Strings.Gen_Email_ErrorException);
             AppendException(sb, ex);
             return sb.ToString();
         }
 
-        // Walks the whole inner-exception chain.
+        // Walks the inner-exception chain down to MaxExceptionLevel, and says so in the body when
+        // there was more below it.
         static void AppendException(StringBuilder sb, Exception ex)
         {
             if (ex == null)
@@ -243,30 +296,180 @@
                 sb.AppendLine(Strings.Gen_Email_ErrorNoException);
                 return;
             }
-            AppendExceptionLevel(sb, ex, 0);
-        }
-
-        static void AppendExceptionLevel(StringBuilder sb, Exception ex, int level)
-        {
-            // Nine levels at most, 0 to 8, so a cyclic chain cannot recurse forever; anything
-            // deeper is left out of the body.
-            if (ex == null || level > 8) return; // guard against cyclic inner-exception graphs
+            AppendExceptionLevel(sb, ex, 0, string.Empty);
+        }
+
+        // The branch is empty until an aggregate with several failures is passed; below that it
+        // tells which of them this level belongs to, such as "2" or "2.1".
+        static void AppendExceptionLevel(StringBuilder sb, Exception ex, int level, string branch)
+        {
+            if (ex == null) return;
+
+            // Nine levels at most, 0 to 8, so a cyclic chain cannot recurse forever. The reader is
+            // told about the cut, so a shortened chain is not taken for a complete one.
+            if (level > MaxExceptionLevel)
+            {
+                sb.AppendLine("(deeper inner exceptions are left out)");
+                return;
+            }
 
             sb.AppendLine(level == 0
                 ? ex.GetType().FullName
-                : string.Format(Strings.Gen_Email_ErrorInner, level, ex.GetType().FullName));
+                : string.Format(Strings.Gen_Email_ErrorInner, LevelLabel(level, branch), ex.GetType().FullName));
             sb.AppendLine(ex.Message);
+            AppendExceptionDetails(sb, ex);
             if (!string.IsNullOrEmpty(ex.StackTrace)) sb.AppendLine(ex.StackTrace);
 
             if (ex is AggregateException agg)
             {
-                // Each branch of an aggregate is shown at the next level, so all the failures
-                // appear, not just the first one.
-                foreach (var inner in agg.InnerExceptions)
-                    AppendExceptionLevel(sb, inner, level + 1);
+                AppendBranches(sb, agg, level, branch);
                 return;
             }
-            AppendExceptionLevel(sb, ex.InnerException, level + 1);
+            AppendExceptionLevel(sb, ex.InnerException, level + 1, branch);
+        }
+
+        static string LevelLabel(int level, string branch)
+        {
+            var number = level.ToString(CultureInfo.InvariantCulture);
+            return branch.Length == 0 ? number : number + " branch " + branch;
+        }
+
+        // Each branch of an aggregate is shown at the next level, so all the failures appear, not
+        // just the first one. A branch that repeats an earlier one gets a single line.
+        static void AppendBranches(StringBuilder sb, AggregateException agg, int level, string branch)
+        {
+            var inners = agg.InnerExceptions;
+            if (inners.Count == 1)
+            {
+                // Nothing to tell apart, so no branch number is added.
+                AppendExceptionLevel(sb, inners[0], level + 1, branch);
+                return;
+            }
+
+            var prefix = branch.Length == 0 ? string.Empty : branch + ".";
+            var written = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (var i = 0; i < inners.Count; i++)
+            {
+                var name = prefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+                // The full text takes in the message, the stack and everything inside, so only
+                // true repeats are shortened.
+                var text = inners[i].ToString() ?? string.Empty;
+                if (written.TryGetValue(text, out var first))
+                {
+                    sb.AppendLine("(branch " + name + " is identical to branch " + first + ")");
+                    continue;
+                }
+
+                written[text] = name;
+                AppendExceptionLevel(sb, inners[i], level + 1, name);
+            }
+        }
+
+        // A few lines that answer "what broke, and where" before the full exception text.
+        static void AppendCause(StringBuilder sb, Exception ex)
+        {
+            var path = CausePath(ex);
+            if (path.Count == 0) return;
+
+            var cause = path[path.Count - 1];
+            var place = NearestOwnMethod(path);
+
+            sb.AppendLine("Cause:");
+            sb.AppendLine(cause.GetType().FullName + ": " + OneLine(cause.Message));
+            sb.AppendLine("Nearest app method: " + (place.Length == 0 ? "(unknown)" : place));
+
+            if (path.Count > 1)
+            {
+                var wrappers = path.Take(path.Count - 1).Select(wrapper => wrapper.GetType().Name);
+                sb.AppendLine("Wrapped in: " + string.Join(" > ", wrappers));
+            }
+
+            var others = path.OfType<AggregateException>().Sum(agg => Math.Max(0, agg.InnerExceptions.Count - 1));
+            if (others > 0)
+                sb.AppendLine("Other failures raised with it: " + others.ToString(CultureInfo.InvariantCulture));
+
+            sb.AppendLine();
+        }
+
+        // The method of this program closest to the failure. The cause is searched first and then
+        // its wrappers outwards, because a cause raised inside the framework may hold no frame of
+        // ours while the call that waited for it does.
+        static string NearestOwnMethod(List<Exception> path)
+        {
+            try
+            {
+                var own = typeof(ErrorReportMailer).Assembly;
+                for (var i = path.Count - 1; i >= 0; i--)
+                {
+                    // An exception that was never thrown has no frames.
+                    var frames = new StackTrace(path[i], false).GetFrames();
+                    if (frames == null) continue;
+
+                    foreach (var frame in frames)
+                    {
+                        var method = frame?.GetMethod();
+                        var declaring = method?.DeclaringType;
+                        if (declaring == null || declaring.Assembly != own) continue;
+                        return declaring.FullName + "." + method.Name;
+                    }
+                }
+            }
+            catch { }
+
+            return string.Empty;
+        }
+
+        // Facts an exception carries outside its message and stack trace.
+        static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            var lines = new List<string>();
+            try
+            {
+                // The message follows the Windows language; the code does not.
+                lines.Add("HResult: 0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture));
+
+                if (ex is Win32Exception native)
+                    lines.Add("Native error: " + native.NativeErrorCode.ToString(CultureInfo.InvariantCulture));
+
+                var fileName = FileNameOf(ex);
+                if (!string.IsNullOrWhiteSpace(fileName)
+                    && (ex.Message ?? string.Empty).IndexOf(fileName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    lines.Add("File: " + fileName);
+                }
+
+                if (ex is ReflectionTypeLoadException load) AddLoaderMessages(lines, load);
+            }
+            catch
+            {
+                // Details are extra. Whatever was read so far is kept and the report goes on.
+            }
+
+            foreach (var line in lines) sb.AppendLine(line);
+        }
+
+        static string FileNameOf(Exception ex)
+        {
+            if (ex is FileNotFoundException missing) return missing.FileName;
+            if (ex is FileLoadException unloadable) return unloadable.FileName;
+            return (ex as BadImageFormatException)?.FileName;
+        }
+
+        static void AddLoaderMessages(List<string> lines, ReflectionTypeLoadException load)
+        {
+            // The list can hold nulls, and one missing assembly is repeated for every type that
+            // needs it.
+            var messages = (load.LoaderExceptions ?? new Exception[0])
+                .Where(loader => loader != null)
+                .Select(loader => OneLine(loader.Message))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var text in messages.Take(MaxLoaderMessages)) lines.Add("Load failure: " + text);
+
+            var rest = messages.Count - MaxLoaderMessages;
+            if (rest > 0) lines.Add("Further load failures: " + rest.ToString(CultureInfo.InvariantCulture));
         }
 
         static string ChurchName()
